The enemy tests only cover the ordinary starting distances: a melee enemy 10 away, a ranged enemy 12 away then moved to 2, a gun 10 away, and a spawner limit of 2. Nothing checks the boundaries. A melee enemy that starts already in reach, a ranged enemy dropped almost onto the player, a gun well out of range, a spawner limit of 1, and an enemy placed late in the match all go untested. I want these edge cases pinned down, so that a regression in stopping, retreating, range gating, boss triggering or lifetime timing fails a test.

Every test here puts an enemy at a comfortable middle distance and watches the common path. The melee test starts 10 behind and waits for the walk to end 1.4 to 1.5 away. The ranged theory starts 12 away and then teleports the enemy to 2 away. The gun test puts its owner 10 along x. The boss test lowers maxEnemy to 2. The lifetime test places its enemy at the very start of the arena. Each of these confirms the main behaviour, but none of them touches the boundaries where enemy logic usually breaks.

The first gap is a melee enemy that starts inside its own stopping distance. The walk-up test shows it stops at about 1.4 to 1.5. If the agent is created closer than that, a badly written check could keep pushing it into the player, or leave it idle because it never "arrived". I will add a test that places enemy 0 one unit behind the player. After a second it should still be between 0.9 and 1.5 away, its NavMeshAgent should be stopped, and its Animator should have Swing set. Under the current tests this case has no coverage at all. Under the new one, an enemy that drifts inside 0.9 or never swings fails.

The second gap is on the ranged side. The back-off case only starts from 2 away, where it reaches about 4 within a second. Half a unit away is more fragile, because the flee direction is computed from a very short vector and could flip or degenerate. I will let enemy 1 settle as the theory does, move it to 0.5 from the player, and allow two seconds. It must then be between 4 and 7 away: clear of the player, but no further than the distance it settles at. I will run this for both the plain ranged enemy and the ranged spawner boss, the same way the existing theory does with its boss flag.

The third gap is range gating on the gun. The test name says it fires every 4 seconds in range, yet only the in-range case is checked. If the range condition were dropped, the gun would still pass that test. I will add an enemy 1 placed 60 away on z, which matches the lifetime test's placement, so it is valid arena ground. After 4.1 seconds, which is past the moment the in-range gun has already fired once, there must be no EnemyBullet(Clone) and no GunSpark(Clone). The ranged enemy does walk in. The existing theory shows it covers the 5 units from 12 to 7 within 3 seconds, so it cannot get anywhere near firing distance from 60 within 4.1 seconds.

The fourth gap is the smallest spawner limit. With maxEnemy at 2 the boss appears the frame after the second spawn, and enemySpawned resets to 0. A limit of 1 is where an off-by-one in the comparison shows up, for example a boss after zero spawns, or no boss until a second spawn. Rather than copy the whole test, I will turn it into a theory over the limit with cases 1 and 2. The Until condition and the comment then refer to the parameter instead of the literal 2. Everything else the test asserts stays as it is: zero bosses on the frame the limit is reached, one the frame after, and the counter back at 0. The 1000 bound on Until is enough, because the first spawn arrives at about 5 seconds and the second earlier than that bound already allows for in the current case.

The fifth gap is lifetime timing measured from the wrong clock. The current lifetime test places its enemy at time zero, so a lifetime based on time since the scene started would pass just as well as one based on time since the enemy appeared. I will wait 30 seconds in the arena before placing the enemy, then repeat the 59.9 and 60.1 second checks. With a scene-clock bug the enemy would be gone after about 30 more seconds, and the 59.9 check would fail. With correct per-enemy timing it survives to 59.9 and is gone by 60.1.

I considered folding the melee and ranged edge cases into the existing tests as extra steps. That would tie their timing to the earlier phases and make a failure harder to pin down. Separate tests each start from a fresh Arena() and give a clear name to the boundary they guard. The boss case is the exception. The setup there is identical and only the limit varies, so a theory is the natural fit, just as the ranged test is already a theory over the boss flag.

All the new tests use only helpers the file already calls in the same way: Arena, Enemy with index and offsets (and the boss named argument), Seconds, Frames, Until, Count, Find, Distance and the player field. No new imports are needed. Xunit's Theory and InlineData are already in use, and NavMeshAgent and Animator come in through the existing using lines.

No existing check is weakened. The melee walk-up, the ranged theory, the in-range gun, the bloom facing and the spawn timing tests stay word for word. The boss test keeps its original maxEnemy of 2 as one of the theory's cases, so its former expectations are still asserted exactly.

@@ -29,6 +29,19 @@
         Assert.True(enemy.GetComponent<Animator>().IsSet("Swing"));
     }
 
+    [Fact]
+    public void MeleeEnemiesPlacedInsideSwingRangeStayPutAndSwing()
+    {
+        Arena();
+        // Starting only 1 behind, already closer than the usual 1.4 to 1.5 stop, the enemy must
+        // not push into the player. It stays stopped and swings.
+        var enemy = Enemy(0, 0, -1, 0);
+        Seconds(1);
+        Assert.InRange(Distance(enemy), 0.9f, 1.5f);
+        Assert.True(enemy.GetComponent<NavMeshAgent>().isStopped);
+        Assert.True(enemy.GetComponent<Animator>().IsSet("Swing"));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -47,6 +60,21 @@
             Assert.True(enemy.GetComponent<Animator>().IsSet("Swing") && enemy.GetComponent<Animator>().IsSet("Idle"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RangedEnemiesMovedAlmostOntoThePlayerStillBackOff(bool boss)
+    {
+        Arena();
+        // Half a unit away the flee direction is tiny. The enemy must still end up clear of the
+        // player and no further than where it normally settles.
+        var enemy = Enemy(1, 0, 12, boss: boss);
+        Seconds(3);
+        enemy.transform.position = player.transform.position + new Vector3(0, 0, 0.5f);
+        Seconds(2);
+        Assert.InRange(Distance(enemy), 4f, 7f);
+    }
+
     [Fact]
     public void TheEnemyGunTurnsToThePlayerAndFiresEvery4sInRange()
     {
@@ -60,6 +88,18 @@
         Seconds(0.2f);
         Assert.Equal(1, Count("EnemyBullet(Clone)"));
         Assert.Equal(1, Count("GunSpark(Clone)"));
+    }
+
+    [Fact]
+    public void TheEnemyGunHoldsFireOutOfRange()
+    {
+        Arena();
+        // 60 away the gun's enemy cannot come into range by 4.1 seconds, when an in-range gun has
+        // already fired once, so no bullet or spark may appear.
+        Enemy(1, 0, -60, 0);
+        Seconds(4.1f);
+        Assert.Equal(0, Count("EnemyBullet(Clone)"));
+        Assert.Equal(0, Count("GunSpark(Clone)"));
     }
 
     [Fact]
@@ -91,15 +131,18 @@
         Assert.True(Find("EnemySpawner").GetComponent<EnemySpawner>().enemySpawned >= 2);
     }
 
-    [Fact]
-    public void AfterMaxEnemyASpawnerBossAppears()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterMaxEnemyASpawnerBossAppears(int max)
     {
         Arena(quiet: false);
         var spawner = Find("EnemySpawner").GetComponent<EnemySpawner>();
-        // Lowering maxEnemy to 2 reaches the limit quickly. The boss comes the frame after the
-        // second spawn, and enemySpawned goes back to 0.
-        spawner.maxEnemy = 2;
-        Until(() => spawner.enemySpawned == 2, 1000);
+        // Lowering maxEnemy to 1 or 2 reaches the limit quickly. The boss comes the frame after
+        // the last allowed spawn, and enemySpawned goes back to 0. A limit of 1 guards against an
+        // off-by-one in the limit check.
+        spawner.maxEnemy = max;
+        Until(() => spawner.enemySpawned == max, 1000);
         Assert.Equal(0, Count("SpawnerBossMelee(Clone)") + Count("SpawnerBossRanged(Clone)"));
         Frames(1);
         Assert.Equal(1, Count("SpawnerBossMelee(Clone)") + Count("SpawnerBossRanged(Clone)"));
@@ -118,4 +161,18 @@
         Seconds(0.2f);
         Assert.True(enemy == null);
     }
+
+    [Fact]
+    public void EnemiesPlacedLateStillLive60sFromTheirOwnSpawn()
+    {
+        Arena();
+        // Placed 30 seconds into the arena, the enemy must count its 60 seconds from its own
+        // placement, not from the start of the scene.
+        Seconds(30);
+        var enemy = Enemy(0, 0, -60, 0);
+        Seconds(59.9f);
+        Assert.False(enemy == null);
+        Seconds(0.2f);
+        Assert.True(enemy == null);
+    }
 }
